When a sync record refers to a provider or pick list value that can't be found, the reference is silently dropped. The field ends up blank, as if it had never been filled in. Output does the same: a provider without an external ID simply doesn't appear in the XML. Whoever runs the sync can't tell a blank field from a lost one. Each record should be able to say which references it lost, with the original ID and whether that happened reading the external file, reading the database or writing the output, plus readable text. Values read and XML written must stay as they are.

A record refers to other things in three places here, and in each of them a failed reference leaves no trace. From the external XML, a provider attribute is looked up with FindByExternalID and the result goes straight into SetValue. From the database, a provider column is looked up with FirstOrDefault and a pick list column with Find. On output, a provider whose LinkedExternalID is null just gets no attribute.

The cause is the same in all three. The ID is at hand at the moment of the lookup, and only the outcome is kept. Once value has been overwritten with null, the number that stood in the column is gone, and nobody further along can reconstruct it. So the information has to be captured at these spots; a screen or a collection working afterwards sees only the blank.

This matters more in a sync than in an ordinary load. A linked pair is compared field by field, so a provider that is blank because the lookup failed probably shows up as a difference, and applying that difference could blank a good value on the other side. I do not want to change how differences are judged here, but the record should at least be able to say that its blank is not a real one.

Take an external element whose Provider attribute is "77", with no external provider carrying that ID. Today the lookup gives null and the property is set to null, the same state as an element with no such attribute. With the new code the property is still set to null, and the record also holds an entry with the name Provider, the value "77" and the source ExternalFile. Its text reads: Provider '77' in the external file is not among the external providers.

Now take a local row whose provider column, say ProviderID, holds 12 while the provider list passed in has no such provider. Today value turns from 12 to null. Afterwards value is null just the same, but an entry keeps the column name, "12" and the source Database. A pick list code that Find does not return goes the same way. For output, a provider with ProviderID 5 and no external ID still produces no attribute, and the record gains an entry with the value "5" and the source Output.

Throwing on a missing reference would be the blunt alternative. I reject it because one retired provider would then stop a whole sync, where today the rest of the record still loads. Writing the unknown ID back into the XML is tempting too, but the external program reads that file, and an attribute appearing where there was none is not something to introduce in passing. Recording leaves both results alone.

The entry is a small serializable class with Name, Value, Source and Description, since the record keeps it in a field and records may be serialized. I keep Value as text, because external IDs are strings and the local ones are numbers. Name is whatever the source calls the reference: the property for XML and output, the column for the database. Translating columns into property names would need mapping knowledge that these lines do not use, and the column name is what helps someone look at the row anyway.

The list field needs the Column(false) attribute, like the _parent field just above it. Without it the mapping would presumably treat the list as a database column. The field initializer runs for every constructor, so a record created empty has an empty list and not a null one, and the members that read it need no special case.

When no provider list is given at all, nothing is recorded. In that situation no lookup takes place, so claiming that the provider was not found would be wrong. The same rule applies to a column without a pick list. For pick lists I also keep the integer conversion inside the branch where a list exists, so that a column without one does not suddenly start to convert, and possibly fail on, its value.

Output differs from reading in that it can happen more than once for the same record. A provider may lack an external ID the first time and be linked before the second, and then the old entry would be false. So OutputToXML begins by discarding the entries with source Output and collects them afresh, while entries from reading stay put. The session class calls the base method from its own override, so it gets this without being touched; the episode class overrides it as well and probably does the same, which is worth a check.

I expose three things: UnresolvedReferences, HasUnresolvedReferences and UnresolvedReferenceText. The list is handed out read-only so that a screen cannot alter it, and the text puts one description on each line, ready for a message. Both properties have only a getter, and OutputToXML skips any property that cannot be written, so neither can slip into the XML as an attribute. The difference check probably filters properties in a similar way, but that should be confirmed.

Recording does not mark the record as dirty. A lost reference is a remark about the data and not a change to it, and marking it would probably make untouched local records look as if they needed saving. The entries from reading also stay if the user later picks a provider by hand. They describe what the source held, and the comment on the list says so.

One edge remains: a database that stores 0 for "none" instead of a null would now yield an entry with the value "0". The lookup really does miss in that case, so the entry is accurate, though perhaps noisy. I leave it in, because these lines give no sign that 0 has a special meaning, and a caller that knows better can filter on Value.

A test should pin down that an unknown "77" leaves the property null and yields exactly one ExternalFile entry, while a known ID yields none. It should cover the missing provider column, the missing pick list code, and a null provider list that records nothing. For output it should write the same record twice and find one entry, then give the provider an external ID, write again and find none, with the attribute now present. Finally, the XML for a provider without an ID should still lack the attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -8,6 +9,76 @@
 
 namespace PeldaRix.BLL.TheraSync
 {
+    /// <summary>
+    /// Where a sync record lost a reference: reading the external XML, reading the database, or
+    /// writing the output.
+    /// </summary>
+    public enum UnresolvedReferenceSource
+    {
+        ExternalFile,
+        Database,
+        Output
+    }
+
+    /// <summary>
+    /// A provider or pick list value that a sync record refers to but that could not be resolved,
+    /// so the record holds (or the output has) no value for it.
+    /// </summary>
+    [Serializable]
+    public class UnresolvedReference
+    {
+        private readonly string _name;
+        private readonly string _value;
+        private readonly UnresolvedReferenceSource _source;
+
+        internal UnresolvedReference(string name, string value, UnresolvedReferenceSource source)
+        {
+            _name = name;
+            _value = value;
+            _source = source;
+        }
+
+        /// <summary>
+        /// The property name, or the column name for a reference read from the database.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        /// <summary>
+        /// The ID as the source holds it; for the output, the ProviderID.
+        /// </summary>
+        public string Value
+        {
+            get { return _value; }
+        }
+
+        public UnresolvedReferenceSource Source
+        {
+            get { return _source; }
+        }
+
+        /// <summary>
+        /// A sentence for the user.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                switch (_source)
+                {
+                    case UnresolvedReferenceSource.ExternalFile:
+                        return String.Format("{0} '{1}' in the external file is not among the external providers.", _name, _value);
+                    case UnresolvedReferenceSource.Database:
+                        return String.Format("{0} '{1}' in the database is not in the list it refers to.", _name, _value);
+                    default:
+                        return String.Format("{0} '{1}' has no external ID and is left out of the output.", _name, _value);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// A record taking part in a sync with the external program: a local one (read from the
     /// database) or an external one (read from the program's XML), matched through ExternalID.
@@ -26,6 +97,8 @@
         private bool _linkRemoved;
         [Column(false)]
         private object _parent;
+        [Column(false)]
+        private List<UnresolvedReference> _unresolvedReferences = new List<UnresolvedReference>();
 
         protected SyncObjectBase()
         {
@@ -54,7 +127,12 @@
                 {
                     if (providers != null && reader.Value.Length > 0)
                     {
-                        property.SetValue(this, providers.ExternalObjects.FindByExternalID(reader.Value), null);
+                        object provider = providers.ExternalObjects.FindByExternalID(reader.Value);
+                        property.SetValue(this, provider, null);
+                        if (provider == null)
+                        {
+                            AddUnresolvedReference(property.Name, reader.Value, UnresolvedReferenceSource.ExternalFile);
+                        }
                     }
                 }
                 else if (reader.Value.Length > 0)
@@ -100,10 +178,19 @@
                 {
                     int id = Convert.ToInt32(value);
                     value = providers == null ? null : providers.FirstOrDefault(p => p.ProviderID == id);
+                    if (value == null && providers != null)
+                    {
+                        AddUnresolvedReference(map.Column, id.ToString(), UnresolvedReferenceSource.Database);
+                    }
                 }
                 else if (typeof(PickListValue).IsAssignableFrom(type))
                 {
-                    value = map.PickList == null ? null : map.PickList.Find(Convert.ToInt32(value));
+                    object code = value;
+                    value = map.PickList == null ? null : map.PickList.Find(Convert.ToInt32(code));
+                    if (value == null && map.PickList != null)
+                    {
+                        AddUnresolvedReference(map.Column, Convert.ToString(code), UnresolvedReferenceSource.Database);
+                    }
                 }
                 else if (type.IsEnum)
                 {
@@ -189,6 +276,37 @@
         public override bool IsDirty
         {
             get { return base.IsDirty || (_syncLink != null && Object.ReferenceEquals(_syncLink.PeldarixItem, this) && _syncLink.UpdateLocationCount(UpdateLocation.Peldarix) > 0); }
+        }
+
+        #endregion
+
+        #region Unresolved references
+
+        /// <summary>
+        /// The references looked up but not found when the record was read, and the providers the
+        /// last output left out. Those from reading stay when the property is set later.
+        /// </summary>
+        public IList<UnresolvedReference> UnresolvedReferences
+        {
+            get { return _unresolvedReferences.AsReadOnly(); }
+        }
+
+        public bool HasUnresolvedReferences
+        {
+            get { return _unresolvedReferences.Count > 0; }
+        }
+
+        /// <summary>
+        /// The descriptions of the unresolved references, one per line; empty when there are none.
+        /// </summary>
+        public string UnresolvedReferenceText()
+        {
+            return String.Join(Environment.NewLine, _unresolvedReferences.Select(r => r.Description).ToArray());
+        }
+
+        private void AddUnresolvedReference(string name, string value, UnresolvedReferenceSource source)
+        {
+            _unresolvedReferences.Add(new UnresolvedReference(name, value, source));
         }
 
         #endregion
@@ -243,9 +361,11 @@
         /// Starts the element and writes ExternalID and the record's own writable properties as
         /// attributes (a provider as its ExternalID, or that of the external provider it was just
         /// linked to). The caller ends the element, so derived classes can add child elements.
+        /// A provider without either ID gets no attribute and is listed in UnresolvedReferences.
         /// </summary>
         internal virtual void OutputToXML(XmlWriter writer, string elementName)
         {
+            _unresolvedReferences.RemoveAll(r => r.Source == UnresolvedReferenceSource.Output);
             writer.WriteStartElement(elementName);
             foreach (PropertyInfo property in typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
@@ -265,6 +385,10 @@
                     {
                         writer.WriteAttributeString(property.Name, providerID);
                     }
+                    else
+                    {
+                        AddUnresolvedReference(property.Name, ((ProviderSync)value).ProviderID.ToString(), UnresolvedReferenceSource.Output);
+                    }
                 }
                 else if (value is string || value.GetType().IsValueType)
                 {
